The text frame only fits its background to the label when it wakes up or when some other script remembers to call UpdateSize. Any code that changes the label's text, size, pivot or position, and forgets that call, leaves a background that no longer fits. Editing the padding or style in the inspector does not refresh it either. Chat and panel code already has to pair every text change with a manual resize. I want an opt-in mode in which the frame keeps itself fitted whenever the label or its own settings change. Existing users must behave exactly as today.

Today the frame resizes its background in exactly two situations: once from Awake, and whenever outside code calls UpdateSize. The header comment says so directly. UpdateSize reads the label's width, height, pivot and local position, along with the frame's padding and style. It then writes the background's pivot, width, height and position. Nothing watches those inputs afterwards. If the label's text changes and the label grows, the background keeps its old size until someone remembers to call UpdateSize. The chat panel does remember: it calls SetLabelText and then UpdateSize. That pairing is a convention every caller has to know about.

A concrete case shows the gap. A TopLeft label of 100x20 with padding (5, 5) gives a 110x30 background, placed 5 left of and 5 above the label's pivot. Now some script sets longer text and the label becomes 140x20. The background stays 110x30, and the text runs past its right edge. With the new mode switched on, the next frame notices that 140 differs from the recorded 100. It reruns UpdateSize, and the background becomes 150x30 at the same offset.

The class is already marked ExecuteInEditMode. That makes the gap felt in the editor as well: changing padding or style in the inspector has no visible effect until something calls UpdateSize. A frame that refreshes itself while a flag is set covers both the runtime and the editor cases.

I considered having SetLabelText call UpdateSize itself. That only helps callers who go through SetLabelText. Code that writes to Label.text directly, moves the label, or changes its pivot would still be missed, and the inspector case would not be touched. It would also change what SetLabelText does for existing callers, even though they already follow it with their own UpdateSize. Watching the inputs is the more complete answer. I also want it opt-in through a public bool, autoUpdate, that defaults to false. Frames already in scenes and prefabs then keep their current behaviour, and the explicit UpdateSize calls that callers make keep working. The size-based layout in the VIP panel also still reads Size right after its own UpdateSize call.

For the watching itself, I record the inputs that UpdateSize consumed at the moment it finishes a real resize. These are the label's width, height, pivot and local position, plus padding and style. A LateUpdate compares the current values against that record and calls UpdateSize only when something differs. LateUpdate fits better than Update. Scripts that change the label in their own Update then probably have their change picked up in the same frame rather than one frame late. Comparing first, instead of calling UpdateSize every frame, keeps the frame from rewriting the background's width, height and position constantly. That matters most in edit mode, where each such write probably marks the widget dirty.

The missing-child path needs care. When either the label or the background is null, UpdateSize only repeats the child lookup and returns without resizing; its comment says a second call is then required. In the new LateUpdate, a null child skips the comparison and calls UpdateSize directly. The lookup happens on one frame, and the comparison triggers the real resize on the next. I also reset the recorded width to -1 in that branch. A freshly found label then never matches the stale record, even if its dimensions happen to equal those of a label that went away. The recorded width starts at -1 too, so the first comparison after Awake always fires if Awake could not complete the resize. The comment in that branch has to say that autoUpdate now makes the second call on the following frame.

Only two kinds of exit from UpdateSize exist. The early return leaves the record invalid. The full run writes the record after the background position is assigned. That means the record always describes inputs the background was actually fitted to. The comparison relies on Unity's Vector2 and Vector3 inequality, which already tolerates tiny floating-point noise. A label that jitters by a negligible amount will not cause resize churn.

Some inputs are deliberately left out of the check. Anything on the background itself is not watched. If another script moves or resizes the sprite, the frame will not fight it until the label or the settings change. The header comment's statement that UpdateSize must be called again after the label changes becomes false once the flag is on. I reword it so that it says when the automatic refresh happens and that the manual call remains necessary otherwise.

Nothing existing is renamed. SetLabelText, UpdateSize, Size, Label and Background keep their signatures and results. The only visible addition for users is the autoUpdate field, which shows up in the inspector. It defaults to false, so serialized data that lacks it deserializes to the current behaviour.

A test should pin down a few things. With autoUpdate off, changing the label size leaves the background untouched until UpdateSize is called. With it on, changing the label from 100x20 to 140x20 under padding (5, 5) and TopLeft yields a 150x30 background at label x minus 5 and label y plus 5 after one LateUpdate. Changing padding alone, or switching style from Horizontal to Both, also triggers a refit. A frame whose children appear after Awake becomes fitted within two frames. Finally, an unchanged frame does not rewrite the background on repeated LateUpdate calls.

@@ -2,8 +2,9 @@
  * Sizes and places a child UISprite as a padded background behind a child UILabel. The sprite
  * takes the label's pivot, gets the label's size plus padding on both sides, and is shifted
  * outward from the label's position by the padding. style limits the change to width and x, height
- * and y, or both. UpdateSize is called here only from Awake, so it must be called again after the
- * label changes.
+ * and y, or both. UpdateSize is called here from Awake and, when autoUpdate is set, from LateUpdate
+ * whenever the label's size, pivot or position, or the padding or style, differ from the last
+ * resize. Without autoUpdate it must be called again after the label changes.
  */
 using UnityEngine;
 
@@ -23,12 +24,43 @@
 
 	public Vector2 padding = new Vector2( 5f, 5f );
 	public Style style = Style.Both;
+	public bool autoUpdate = false;
+
+	private int mLastWidth = -1;
+	private int mLastHeight = -1;
+	private UIWidget.Pivot mLastPivot = UIWidget.Pivot.Center;
+	private Vector3 mLastLabelPos = Vector3.zero;
+	private Vector2 mLastPadding = Vector2.zero;
+	private Style mLastStyle = Style.Both;
 	
 	void Awake()
 	{
 		mLabel = gameObject.GetComponentInChildren<UILabel>();
 		mBackground = gameObject.GetComponentInChildren<UISprite>();
 		UpdateSize();
+	}
+	
+	void LateUpdate()
+	{
+		if ( !autoUpdate )
+		{
+			return;
+		}
+		
+		if ( mLabel == null || mBackground == null || HasLabelChanged() )
+		{
+			UpdateSize();
+		}
+	}
+	
+	private bool HasLabelChanged()
+	{
+		return mLabel.width != mLastWidth
+			|| mLabel.height != mLastHeight
+			|| mLabel.pivot != mLastPivot
+			|| mLabel.transform.localPosition != mLastLabelPos
+			|| padding != mLastPadding
+			|| style != mLastStyle;
 	}
 	
 	public Vector2 Size
@@ -60,11 +92,13 @@
 	public void UpdateSize()
 	{
 		// If either child is missing, the method only retries the lookup and returns without
-		// resizing, so a second call is needed once both exist.
+		// resizing, so a second call is needed once both exist. With autoUpdate that second call
+		// happens on the next LateUpdate.
 		if ( mLabel == null || mBackground == null )
 		{
 			mLabel = gameObject.GetComponentInChildren<UILabel>();
 			mBackground = gameObject.GetComponentInChildren<UISprite>();
+			mLastWidth = -1;
 			return;
 		}
 		
@@ -133,5 +167,12 @@
 		}
 		
 		mBackground.transform.localPosition = backgroundpos;
+		
+		mLastWidth = mLabel.width;
+		mLastHeight = mLabel.height;
+		mLastPivot = mLabel.pivot;
+		mLastLabelPos = labelpos;
+		mLastPadding = padding;
+		mLastStyle = style;
 	}
 }
